The screen that lists one fertilizer's prices for a farm always shows every price, the farm's own ones followed by the defaults, whatever price list each belongs to. On a farm that draws on several lists it is hard to see what a single list charges. Let the user narrow the rows to one of the farm's price lists and go back to all of them, for blends as well. The screen should be able to tell how many prices are left out. A newly added price must never end up hidden, and with no list chosen everything stays as it is.

The view model builds its rows in two load methods, one for a plain fertilizer and one for a blend. Each clears FertilizerPrices, fetches the farm's own prices, adds a row for every one, then fetches the default prices and adds a row for every one of those too. Nothing between the fetch and the add looks at which price list a price belongs to, so the screen has no way to answer the simple question of what one list charges for this product.

The information needed is already at hand. The add command assigns priceList.PriceListID to productPrice.PriceListID, so a price carries the ID of its list and the two values are comparable. The rows in PriceLists expose a priceList, which may be null. So I can express the choice as one of those rows and compare IDs, without asking any manager class for a new query.

I hold the choice as a row view model in SelectedPriceList rather than as a bare ID or a PriceList. A selector on the screen is most naturally filled from PriceLists, and its selected item is then exactly such a row. An ID would need a converter or a lookup, and null would be less obvious as the value for every list. Null here plainly means no narrowing, and it is also the starting value, so a view that never touches the property gets the rows it gets today.

The filtering belongs in the load methods, not in a collection view laid over FertilizerPrices. FertilizerPrices is a BindingList that gets rebuilt on every price event, and a filter kept on the side would have to be reapplied after each rebuild. If the load itself consults the selection, a reload triggered by an event automatically respects it, and rows that are not wanted are never resolved from the service provider at all.

Both loads need the same test, so it goes into one small method, IsInSelectedPriceList. It returns true when there is no selected list, and otherwise compares the two IDs. I apply it to the farm prices and to the default prices alike: a default price also carries a PriceListID, and leaving defaults in regardless would make the narrowed view misleading. The order is untouched, with farm prices still ahead of defaults.

Take a plain fertilizer with farm prices in lists 4 and 7 and default prices in lists 7 and 9. Under the present lines the rows are 4, 7, 7, 9, and nothing can change that. Under the new lines, with no selection, they are still 4, 7, 7, 9 and HiddenPriceCount is 0. With the row for list 7 selected they are 7, 7 and HiddenPriceCount is 2. Running ShowAllPricesCommand sets the selection back to null and the four rows return in the same order.

The hidden count matters because a narrowed list looks just like a short one. Someone who picks a list with no price for this product sees an empty screen and could conclude that the product has no prices at all. The count is simply the two fetched totals minus the rows that were added, worked out at the end of each load, so it cannot drift from what is displayed. IsPriceListSelected gives the view something to hang a show-all button on.

A price list row without a price list needs a decision. There is no ID to compare, and the rows would all be shown anyway, so storing it would make the view model claim a narrowing that does not happen. The setter therefore treats such a row as no selection. If a stored row loses its priceList later, the test falls back to showing every price, which is the safer side to err on: too many rows rather than a silently empty screen.

The setter returns early when the value is unchanged, the same pattern NewPricePopupOpen already follows. That is worth more here than there, because every real change triggers two fetches. When the value does change, it announces the selection and the flag first and then reloads. Reloading needs to know which product is in play, and that branching already exists twice, once in each event handler, with identical bodies.

I move that branching into ReloadPrices and let both handlers and the setter call it, rather than writing it a third time. The behaviour of the handlers stays the same: the plain load runs when _fertilizer is set, the blend load when _blendFertilizer is set, and neither runs when no product is set. That last case also makes it harmless to assign SelectedPriceList before a product has been chosen.

Adding a price is where narrowing could do damage. Suppose list 7 is selected and the user adds a price to list 9. The price is saved, and the saved price probably raises a price event that reloads the rows, but the new one would then be filtered out and the user would think nothing had happened. So once the new price has its PriceListID, I run the same test on it and drop the selection if it fails. Adding to list 7 while list 7 is selected keeps the selection, since the new price is visible there anyway.

Disposal has a less obvious trap. Dispose empties PriceLists, and a selector bound to that collection will likely push null back into SelectedPriceList as its item disappears. With a selection still stored, that would start a reload in the middle of disposal and fill FertilizerPrices again. Clearing the backing field before the collections are emptied makes such a write an equal value, so the setter returns at once. I set the field and not the property, precisely to avoid a reload there.

On compatibility, everything is additive. The constructor signature does not change, and the tab navigator only resolves this view model from the service provider, so it keeps working untouched. The view itself still has to bind a selector to SelectedPriceList and a button to ShowAllPricesCommand before users see anything; that is markup and separate from this class.

A test should pin down that no selection yields all rows with a hidden count of 0, that a selection keeps only matching farm and default prices in their order, and that this holds for both kinds of product. It should also check that a price event keeps the narrowing, that a row without a price list leaves SelectedPriceList null, that adding to another list clears the selection while adding to the same one does not, and that writing null after Dispose leaves FertilizerPrices empty.

@@ -5,7 +5,8 @@
  * sets the tab header, and fills PriceLists and FertilizerPrices with child view models resolved
  * from the service provider. Price and price list events from the app's notification source reload
  * the price rows for whichever product is set. AddToPriceListCommand creates a new price for the
- * product in a chosen list and opens it in the price editor.
+ * product in a chosen list and opens it in the price editor. SelectedPriceList narrows the price
+ * rows to one of the farm's price lists, and ShowAllPricesCommand goes back to all of them.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using CropRecordsClientDB;
@@ -38,6 +39,11 @@
         private string _fertilizerName;
         private DateTime _priceDate;
         private bool _newPricePopupOpen;
+        /// <summary>
+        /// Null means that the prices of every price list are shown.
+        /// </summary>
+        private FarmSingleFertilizerPrices_PriceList_ViewModel? _selectedPriceList;
+        private int _hiddenPriceCount;
         public FarmSingleFertilizerPrices_ViewModel(PriceEditor_TabNavigator priceEditorTabNavigator, IServiceProvider serviceProvider)
         {
             _priceEditorTabNavigator = priceEditorTabNavigator;
@@ -97,6 +103,61 @@
             // This uses DateTime's default ToString, so the text follows the current culture's
             // date and time format.
             get => _priceDate.ToString();
+        }
+
+        /// <summary>
+        /// The row of PriceLists whose prices are shown, or null to show the prices of every list.
+        /// A change rebuilds the price rows.
+        /// </summary>
+        public FarmSingleFertilizerPrices_PriceList_ViewModel? SelectedPriceList
+        {
+            get => _selectedPriceList;
+            set
+            {
+                // A row without a price list has no ID to compare with, so it counts as no
+                // selection.
+                FarmSingleFertilizerPrices_PriceList_ViewModel? selected = value?.priceList == null ? null : value;
+
+                // Equal values are ignored, so the prices are not fetched again for nothing.
+                if (_selectedPriceList == selected)
+                    return;
+                _selectedPriceList = selected;
+                RaisePropertyChanged(nameof(SelectedPriceList));
+                RaisePropertyChanged(nameof(IsPriceListSelected));
+                ReloadPrices();
+            }
+        }
+
+        public bool IsPriceListSelected
+        {
+            get => _selectedPriceList != null;
+        }
+
+        /// <summary>
+        /// The number of prices that the last load left out because they belong to another list
+        /// than the selected one.
+        /// </summary>
+        public int HiddenPriceCount
+        {
+            get => _hiddenPriceCount;
+            private set
+            {
+                if (_hiddenPriceCount == value)
+                    return;
+                _hiddenPriceCount = value;
+                RaisePropertyChanged(nameof(HiddenPriceCount));
+            }
+        }
+
+        public ICommand ShowAllPricesCommand
+        {
+            get
+            {
+                return new DelegateCommand(async () =>
+                {
+                    SelectedPriceList = null;
+                });
+            }
         }
 
         public bool NewPricePopupOpen
@@ -166,14 +227,19 @@
             List<ProductPrice> productPriceList = Fertilizer_Manager.GetPricesForFarm(_fertilizer, _farm1.FarmID);
             foreach (ProductPrice productPrice in productPriceList)
             {
-                AddFertilizerPrice(productPrice);
+                if (IsInSelectedPriceList(productPrice))
+                    AddFertilizerPrice(productPrice);
             }
 
             List<ProductPrice> generalProductPriceList = Fertilizer_Manager.GetDefaultPrices(_fertilizer, _farm1);
             foreach (ProductPrice productPrice in generalProductPriceList)
             {
-                AddFertilizerPrice(productPrice);
-            }
+                if (IsInSelectedPriceList(productPrice))
+                    AddFertilizerPrice(productPrice);
+            }
+
+            // Whatever was fetched but did not become a row was left out by the selection.
+            HiddenPriceCount = productPriceList.Count + generalProductPriceList.Count - FertilizerPrices.Count;
         }
 
         /// <summary>
@@ -187,14 +253,47 @@
             List<ProductPrice> productPriceList = BlendFertilizer_Manager.GetPricesForFarm(_blendFertilizer, _farm1.FarmID);
             foreach (ProductPrice productPrice in productPriceList)
             {
-                AddBlendFertilizerPrice(productPrice);
+                if (IsInSelectedPriceList(productPrice))
+                    AddBlendFertilizerPrice(productPrice);
             }
 
             List<ProductPrice> generalProductPriceList = BlendFertilizer_Manager.GetDefaultPrices(_blendFertilizer, _farm1);
             foreach (ProductPrice productPrice in generalProductPriceList)
             {
-                AddBlendFertilizerPrice(productPrice);
-            }
+                if (IsInSelectedPriceList(productPrice))
+                    AddBlendFertilizerPrice(productPrice);
+            }
+
+            // Whatever was fetched but did not become a row was left out by the selection.
+            HiddenPriceCount = productPriceList.Count + generalProductPriceList.Count - FertilizerPrices.Count;
+        }
+
+        /// <summary>
+        /// Rebuilds the price rows for whichever product is set. It does nothing before a product
+        /// has been set.
+        /// </summary>
+        private void ReloadPrices()
+        {
+            if (_fertilizer != null)
+            {
+                LoadFertilizerPrices();
+            }
+
+            if (_blendFertilizer != null)
+            {
+                LoadBlendFertilizerPrices();
+            }
+        }
+
+        /// <summary>
+        /// Every price passes while no price list is selected. Otherwise only the prices of the
+        /// selected list pass, farm-specific and default ones alike.
+        /// </summary>
+        private bool IsInSelectedPriceList(ProductPrice productPrice)
+        {
+            PriceList? priceList = _selectedPriceList?.priceList;
+
+            return priceList == null || productPrice.PriceListID == priceList.PriceListID;
         }
 
         private void AddBlendFertilizerPrice(ProductPrice productPrice)
@@ -274,6 +373,11 @@
                     ProductPrice productPrice = new ProductPrice(_farm1.DBInfo);
                     productPrice.PriceListID = priceList.PriceListID;
                     productPrice.ProductCategory = "Fertilizer";
+
+                    // A price added to another list than the selected one would be left out of the
+                    // rows, so the selection is dropped in that case.
+                    if (!IsInSelectedPriceList(productPrice))
+                        SelectedPriceList = null;
 
                     if (_fertilizer != null)
                     {
@@ -327,15 +431,7 @@
         /// </summary>
         private void On_ProductPrice_Event(object? source, ProductPrice_EventArgs args)
         {
-            if (_fertilizer != null)
-            {
-                LoadFertilizerPrices();
-            }
-
-            if (_blendFertilizer != null)
-            {
-                LoadBlendFertilizerPrices();
-            }
+            ReloadPrices();
         }
 
         /// <summary>
@@ -344,15 +440,7 @@
         /// </summary>
         private void On_PriceList_Event(object? source, PriceList_EventArgs args)
         {
-            if (_fertilizer != null)
-            {
-                LoadFertilizerPrices();
-            }
-
-            if (_blendFertilizer != null)
-            {
-                LoadBlendFertilizerPrices();
-            }
+            ReloadPrices();
         }
 
         /// <summary>
@@ -376,6 +464,10 @@
 
         public override void Dispose()
         {
+            // The selection goes first and without the property, so a bound selector that writes
+            // null back while PriceLists is emptied does not start a reload.
+            _selectedPriceList = null;
+
             // Both child collections are emptied through ViewModelBase_Manager before the base
             // disposal runs.
             ViewModelBase_Manager.ClearBindingList(FertilizerPrices);
